Several Market Watch tests check only one side of what they cover. The trading card is only proved to buy. The export is checked with one five-digit symbol that has risen. The details prices are checked only at three digits. Show/Hide Symbols is checked only for listed symbols that survive, and the ask line and grids on the ticks chart only for going off. Code that handled just that one side would still pass. We want the opposite side of each covered too, with every present check kept as strict as it is.

The weakness is the same in five tests: each one looks at a feature with two sides and asserts only one. A fixed value or a dead branch in the view would satisfy such a test as well as correct code does. I want each of them to meet a second case that the lazy implementation gets wrong, and I want to do it without touching what is asserted today.

The trading card comes first, because it places orders. The present check ends with a position whose side equals `EnSideType.Buy` and whose amount is 0.01. If the sell button were wired to the buy handler, that check would never notice. A test that clicks SELL on a fresh session and looks at the side of the resulting position catches exactly that mistake.

I make the sell case a test of its own instead of clicking SELL after the buy. With a long position already open, a sell might add a second position or might net the first one away, depending on the account mode, and I would have to check which. Starting from no positions avoids the question: `Assert.Single` then means one click opened one position, and the symbol, side and 0.01 amount all describe that click.

For the side I assert that it is not `Buy`, the member the neighbouring assertion already relies on. For an order with two sides that says what I need: a SELL button that buys gives `Buy` and fails, while a sell passes. The caption "SELL" is my inference from the usual pairing with "BUY". If the card spells it differently, `First` throws at the search and the test fails at once instead of passing silently.

The position arrives after the click, so the sell test polls up to 100 times with a 100 ms delay, about ten seconds. The shared `WaitUntil` takes a synchronous condition, whereas reading positions is an awaited call, so a plain loop is the simpler fit. A response without data counts as an empty list, and an order that never arrives ends in a failing `Assert.Single`.

The export test builds one EURUSD row with five digits and a daily change of 0.25 and looks for `EURUSD;1.10000;1.10012;12;+0.25%;`. An export that always wrote five decimals, always multiplied the spread by 1e5 and always put a plus in front would pass. The test's name promises the symbol's digits, but a single symbol cannot show that the digits come from the symbol.

I add a USDJPY row with three digits, bid 150.000, ask 150.020 and a change of -0.75. Correct code gives `USDJPY;150.000;150.020;20;-0.75%;`. The lazy five-digit version would give 150.00000, 150.02000 and a spread of 2000, so it passes today and fails with the second row. In binary the difference times 1000 is not exactly 20, but the same is true of the EURUSD spread, so the export presumably rounds already.

Both rows go through one call to `BuildCsv`, not two. That way the test also shows that a second row is written with its own digits and not with those of the first. I assert the two lines separately and say nothing about their order, since the order of rows is not what this test is about. The comment on the reflection call speaks of a one-element array of rows, which stops being true, so I reword it.

The details test has the mirrored gap. It selects USDJPY and matches the bid against `^\d+\.\d{3}$`. A text such as 151.234 passes whether the view reads the digits from the symbol or simply formats everything with three decimals. Running the same body for EURUSD with five digits settles it: 1.10012 matches the five-digit pattern, while 1.100 from a fixed three-decimal format does not.

Here a theory is the right shape, since the body is identical and only the symbol and the digit count vary. `AvaloniaTheory` comes from the same headless xUnit package as `AvaloniaFact`, so no import is needed. I considered switching the selection inside one window instead, but that would also test whether the details refresh on a new selection, and a failure could then mean either thing. The USDJPY case keeps its exact pattern.

The Show/Hide test ends by requiring that every listed name still has a row after the second click. All of those names were put on the list beforehand, so a toggle that only flipped its check mark and never touched the rows would pass. What is missing is a symbol that is off the list, because only such a symbol can tell showing everything from showing the saved list.

So a second test hides GBPUSD first, clicks once and waits for its row to appear, then clicks again and waits for it to go. The comment there says the second click puts back the saved display list, and GBPUSD is no longer on it. Each wait combines the check mark with the rows, because the handler runs asynchronously and I do not want to depend on which of the two changes first. EURUSD is part of the last condition, so an emptied list cannot pass for a restored one.

In the ticks test, one round of clicks turns the ask line and the grids off, and the assertions then require hidden lines. The existing comment admits that an empty ladder list also passes, so a ladder that is never drawn goes unnoticed, as does an ask line that is never visible. A second round of clicks closes that: after the next redraw the ask line must be visible and at least one ladder line must be visible too. The first round keeps its assertions as they are.

Clicking and waiting for a redraw now happen twice, so I make them local functions; the redraw check still compares scatter references and keeps its message. The mouse move stays between the first clicks and the first redraw, so the crosshair assertion means what it means today. The crosshair is still tested only in its off state, because I would first have to check what its button is captioned. These changes concern only tests, so nothing the program does is affected.

@@ -236,6 +236,33 @@
         });
 
     [AvaloniaFact]
+    public Task Trading_card_sells_at_market() =>
+        InWatchWindowAsync(new[] { "EURUSD" }, async (vm, view) =>
+        {
+            view.SetActiveTab("Trading");
+            Dispatcher.UIThread.RunJobs();
+
+            view.GetLogicalDescendants().OfType<Button>()
+                .First(b => b.DataContext is MarketSymbol { Symbol: "EURUSD" }
+                            && b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == "SELL"))
+                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+            // Polls up to 100 times at 100 ms, about 10 seconds, for the position to appear.
+            var trading = BriveTraClientService.Instance.Client!.Trading;
+            var positions = (await trading.GetAllPositionsAsync()).Data?.ToList() ?? new();
+            for (var i = 0; i < 100 && positions.Count == 0; i++)
+            {
+                await Task.Delay(100);
+                positions = (await trading.GetAllPositionsAsync()).Data?.ToList() ?? new();
+            }
+            var position = Assert.Single(positions);
+            Assert.Equal(Row(vm, "EURUSD")!.SymbolId, position.SymbolId);
+            // A SELL button wired to the buy path would open a buy here.
+            Assert.NotEqual(BriveTra.Core.Enums.EnSideType.Buy, position.Side);
+            Assert.Equal(0.01, position.Amount, 6);
+        });
+
+    [AvaloniaFact]
     public async Task Specification_shows_the_symbols_own_commission_and_margin()
     {
         await using var session = await StandInSession.StartAsync();
@@ -278,15 +305,21 @@
         var eurusd = new MarketSymbol();
         eurusd.SetValuesWithoutNotification("EURUSD", default, 1.10000, 1.10012, 1.101, 1.099, 5, 100000);
         eurusd.DailyChange = 0.25;
-
-        // BuildCsv is private and static, so it is invoked by reflection with a one-element array
-        // of rows.
+        // A 3-digit symbol that has fallen: other digits, another point size and the other sign.
+        var usdjpy = new MarketSymbol();
+        usdjpy.SetValuesWithoutNotification("USDJPY", default, 150.000, 150.020, 150.5, 149.5, 3, 100000);
+        usdjpy.DailyChange = -0.75;
+
+        // BuildCsv is private and static, so it is invoked by reflection; its one argument is the
+        // array of both rows.
         var csv = (string)typeof(SymbolsView).GetMethod("BuildCsv", BindingFlags.NonPublic | BindingFlags.Static)!
-            .Invoke(null, new object[] { new[] { eurusd } })!;
+            .Invoke(null, new object[] { new[] { eurusd, usdjpy } })!;
 
         // Expected fields: the prices at five digits, the spread as (1.10012 − 1.10000) × 1e5 = 12
         // points, and DailyChange 0.25 shown as "+0.25%".
         Assert.Contains("EURUSD;1.10000;1.10012;12;+0.25%;", csv);
+        // USDJPY: three digits, (150.020 − 150.000) × 1e3 = 20 points, and a minus sign.
+        Assert.Contains("USDJPY;150.000;150.020;20;-0.75%;", csv);
     }
 
     [AvaloniaFact]
@@ -326,6 +359,25 @@
             Assert.True(await WaitUntil(() => !toggle.IsChecked), "the list was not put back");
 
             Assert.All(names, n => Assert.NotNull(Row(vm, n)));
+        });
+    }
+
+    [AvaloniaFact]
+    public Task Show_Hide_Symbols_shows_a_hidden_symbol_only_while_checked()
+    {
+        var names = new[] { "EURUSD", "GBPUSD" };
+        return InWatchWindowAsync(names, async (vm, view) =>
+        {
+            await vm.RemoveSymbolFromDisplayListAsync(Row(vm, "GBPUSD")!.SymbolId);
+            Assert.Null(Row(vm, "GBPUSD"));
+
+            var toggle = MenuItemOf(view, "Show/Hide Symbols");
+            toggle.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            Assert.True(await WaitUntil(() => toggle.IsChecked && Row(vm, "GBPUSD") != null), "the hidden symbol was not shown");
+            toggle.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            // The saved list no longer holds GBPUSD, so its row goes while EURUSD's stays.
+            Assert.True(await WaitUntil(() => !toggle.IsChecked && Row(vm, "GBPUSD") == null && Row(vm, "EURUSD") != null),
+                "the saved list was not put back");
         });
     }
 
@@ -382,16 +434,18 @@
         }
     }
 
-    [AvaloniaFact]
-    public Task Details_show_prices_with_the_symbols_digits() =>
-        InWatchWindowAsync(new[] { "USDJPY" }, (vm, view) =>
-        {
-            vm.CurrentSelectedSymbol = Row(vm, "USDJPY");
+    // The digits each symbol has in the stand-in's settings.
+    [AvaloniaTheory]
+    [InlineData("USDJPY", 3)]
+    [InlineData("EURUSD", 5)]
+    public Task Details_show_prices_with_the_symbols_digits(string symbol, int digits) =>
+        InWatchWindowAsync(new[] { symbol }, (vm, view) =>
+        {
+            vm.CurrentSelectedSymbol = Row(vm, symbol);
             view.SetActiveTab("MarketWatch");
             Dispatcher.UIThread.RunJobs();
 
-            // USDJPY: 3 digits in the stand-in's settings.
-            Assert.Matches(@"^\d+\.\d{3}$", view.FindControl<TextBlock>("DetailsBidValue")!.Text);
+            Assert.Matches($@"^\d+\.\d{{{digits}}}$", view.FindControl<TextBlock>("DetailsBidValue")!.Text);
             // The check is synchronous, so it returns a completed task.
             return Task.CompletedTask;
         });
@@ -407,11 +461,24 @@
             Assert.True(await WaitUntil(() => { Dispatcher.UIThread.RunJobs(); return Field<ScottPlot.Plottables.Scatter?>(view, "_ticksAskScatter") != null; }),
                 "no tick reached the chart");
 
-            // Buttons are matched by their Content; clicking Ask Line and Grids turns both off, as
-            // the assertions below show.
-            foreach (var caption in new[] { "Ask Line", "Grids" })
-                view.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, caption))
-                    .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            ScottPlot.Plottables.Scatter AskLine() => Field<ScottPlot.Plottables.Scatter>(view, "_ticksAskScatter");
+            // Buttons are matched by their Content; the first round of clicks turns the ask line and
+            // the grids off and the second turns them on again, as the assertions below show.
+            void ClickAskLineAndGrids()
+            {
+                foreach (var caption in new[] { "Ask Line", "Grids" })
+                    view.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, caption))
+                        .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+            // A tick that redraws the chart replaces the ask scatter.
+            async Task RedrawnAsync()
+            {
+                var before = AskLine();
+                Assert.True(await WaitUntil(() => { Dispatcher.UIThread.RunJobs(); return !ReferenceEquals(before, AskLine()); }),
+                    "no tick redrew the chart");
+            }
+
+            ClickAskLineAndGrids();
             // Crosshairs start off: a mouse move over the chart draws none.
             var plot = view.FindControl<ScottPlot.Avalonia.AvaPlot>("TicksChartPlot")!;
             var window = TopLevel.GetTopLevel(view)!;
@@ -420,12 +487,16 @@
             window.MouseMove(Avalonia.VisualExtensions.TranslatePoint(plot, new Avalonia.Point(50, 50), window)!.Value);
 
             // The next ticks redraw the chart with the ask line and the ladder as they were set.
-            var firstScatter = Field<ScottPlot.Plottables.Scatter>(view, "_ticksAskScatter");
-            Assert.True(await WaitUntil(() => { Dispatcher.UIThread.RunJobs(); return !ReferenceEquals(firstScatter, Field<ScottPlot.Plottables.Scatter>(view, "_ticksAskScatter")); }),
-                "no tick redrew the chart");
-            Assert.False(Field<ScottPlot.Plottables.Scatter>(view, "_ticksAskScatter").IsVisible);
+            await RedrawnAsync();
+            Assert.False(AskLine().IsVisible);
             // Every ladder line must be hidden; an empty ladder list also passes.
             Assert.All(Field<List<ScottPlot.Plottables.HorizontalLine>>(view, "_ticksLadderLines"), l => Assert.False(l.IsVisible));
             Assert.False(Field<ScottPlot.Plottables.VerticalLine>(view, "_ticksVCross").IsVisible);
+
+            // Clicked again, both come back; here an empty ladder list fails.
+            ClickAskLineAndGrids();
+            await RedrawnAsync();
+            Assert.True(AskLine().IsVisible);
+            Assert.Contains(Field<List<ScottPlot.Plottables.HorizontalLine>>(view, "_ticksLadderLines"), l => l.IsVisible);
         });
 }
